The full start-up mode accepts the objects the user has marked and the object in focus. Both are documented, but neither is kept, so a report has no way to start from what the user picked in the calling window. Keep the marked objects and the focused one with the rest of the session state, readable by any code that uses the library, as they stood when the window was opened. Sessions started without a selection must not show one left over from earlier. Callers that pass null for either must keep working, and existing signatures must not change.

The full Initialization overload takes selectedObjects and selectedObject, and its parameter comments describe them as what the user marked and what has the focus. The lines that fill the session state then copy the address space, the metering storage, the active window and the time zone, and go straight on to the helper. The selection stops there. A caller that carefully gathers it gets the same session as one that passes nothing.

The rest of the library reads its session from these static members. Several reports build their object lists from ReportStorage.ReportAddressSpace, and the view model takes the owner window from ReportStorage.ActiveWindow. So the natural home for the selection is the same class, next to those members. Handing it to the ReportHelper constructor or to the view model would need changes to types that live elsewhere, and a report would then have to go through them to reach something that is plainly session state. This work makes the selection available; having a particular report or the object tree act on it is a separate step, and no report changes its output by itself.

I expose two read-only properties, SelectedObjects and SelectedObject, with private setters. The neighbouring fields are publicly writable, but I see no reason to repeat that here: the selection describes the moment the session opened, and only the entry points should set it. Keeping the focused object apart from the list also matters, because the caller passes them separately and the focus may sit on something that is not marked. I do not merge them or invent a fallback from one to the other.

The list has to be a copy. The parameter is a plain IEnumerable, so the caller may well hand over a live collection or a lazy query over its own tree, and the report window is opened with Show-style calls that probably return while the user keeps working in the calling window. If I stored the reference, marking another object there would silently change the session. With a copy, a caller that passes a list holding A and B, with the focus on B, and then adds C to that list still leaves SelectedObjects at A and B. Under the present lines nothing is held at all in that case.

Null needs care, because today null is harmless: the state-setting lines never touch either argument. Building a List from null would throw ArgumentNullException and break such a caller, so null becomes an empty list, and the property also starts as an empty array before any session exists. Readers can therefore loop over SelectedObjects without a check, while SelectedObject may be null. There is one new effect: a lazy sequence is now enumerated once during start-up, and an exception inside it reaches the caller after the other state has already been assigned. I accept that, since a selection that cannot be read should not be mistaken for an empty one.

The other two entry points matter just as much. The light Initialization and CreateViewModel have no selection to offer, yet they share the static state. If they left it alone, a full session with A and B marked followed by a light one would still report A and B, possibly objects from a different address space, since both replace ReportAddressSpace. Both therefore reset the selection to an empty list and no focus. The comment in CreateViewModel says that only ReportAddressSpace is set, which stops being true, so I reword it; what it says about MeteringsStorage, ActiveWindow and TimeZone still holds.

Order is the last point. The comment in the full mode says the helper is created before the window and view model so that they can reach it. The selection follows the same idea and is recorded before the helper, and in CreateViewModel before the ReportDialogViewModel is constructed, so code running in those constructors already sees the right values.

Tests should pin down that a full start with A and B marked and B focused yields exactly those, in that order; that changing the caller's list afterwards has no effect; that null gives an empty list and no exception; and that CreateViewModel after a full session leaves an empty list and a null focus. The window-opening overloads probably need an STA thread with the Telerik controls available.

@@ -25,6 +25,31 @@
         public static Window ActiveWindow;
 
         /// <summary>
+        /// Objects the user had marked when the current session was opened. Never null; empty when
+        /// the session was started without a selection.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<IObjectBase> SelectedObjects { get; private set; } = new IObjectBase[0];
+
+        /// <summary>
+        /// Object that had the focus when the current session was opened, or null if there was none.
+        /// It is not necessarily one of SelectedObjects.
+        /// </summary>
+        public static IObjectBase SelectedObject { get; private set; }
+
+        /// <summary>
+        /// Replaces the selection of the previous session.
+        /// </summary>
+        /// <param name="selectedObjects">Marked objects; null is treated as an empty selection</param>
+        /// <param name="selectedObject">Focused object or null</param>
+        private static void SetSelection(System.Collections.Generic.IEnumerable<IObjectBase> selectedObjects, IObjectBase selectedObject)
+        {
+            // The objects are copied because the caller's collection can change while the report
+            // window is open.
+            SelectedObjects = new System.Collections.Generic.List<IObjectBase>(selectedObjects ?? new IObjectBase[0]);
+            SelectedObject = selectedObject;
+        }
+
+        /// <summary>
         /// Полный режим инициалиации библиотеки отчетов с привязкой к метаанализатору
         /// </summary>
         /// <param name="currentApp">Объект типа ReportsApp, описывающий следует ли приложению выкючать компоненты, связанные с онлайн сервисом</param>
@@ -33,8 +58,8 @@
         /// <param name="activeWindow">Окно, которое осуществляет вызов</param>
         /// <param name="theme">Тема, которую необходимо использовать при отображении окна</param>
         /// <param name="timeZoneId">Временная зона в которой запускается библиотека</param>
-        /// <param name="selectedObjects">Объекты, которые отметил пользователь</param>
-        /// <param name="selectedObject">Объект, на котором в данный момент находится фокус</param>
+        /// <param name="selectedObjects">Объекты, которые отметил пользователь; копируются в SelectedObjects. Может быть null</param>
+        /// <param name="selectedObject">Объект, на котором в данный момент находится фокус; сохраняется в SelectedObject. Может быть null</param>
         public static void Initialization(ReportsApp currentApp, IAddressSpace addressSpace, IMeteringsStorage meteringsStorage, Window activeWindow, Theme theme, string timeZoneId, System.Collections.Generic.IEnumerable<IObjectBase> selectedObjects, IObjectBase selectedObject)
         {
             LogManager.GetCurrentClassLogger().Info("Инициализация библиотеки отчетов. Полный Режим.");
@@ -42,6 +67,8 @@
             MeteringsStorage = meteringsStorage;
             ActiveWindow = activeWindow;
             TimeZone = timeZoneId;
+            // Recorded before the helper, window and view model exist so that they can read it.
+            SetSelection(selectedObjects, selectedObject);
             LogManager.GetCurrentClassLogger().Info("Создание хэлпера.");
             // The helper is created before the window and view model so that they can reach it
             // through CurrentHelper.
@@ -68,6 +95,9 @@
             LogManager.GetCurrentClassLogger().Info("Инициализация библиотеки отчетов. Легкий Режим.");
             ReportAddressSpace = addressSpace;
             ActiveWindow = activeWindow;
+            // The light mode has no selection; one left from a full session may belong to another
+            // address space.
+            SetSelection(null, null);
             LogManager.GetCurrentClassLogger().Info("Создание хэлпера.");
             CurrentHelper = new ReportHelper(currentApp);
             // Registers the dialog in SimpleIoc anew, so each call gets a fresh window.
@@ -98,8 +128,9 @@
         {
             LogManager.GetCurrentClassLogger().Info("Инициализация библиотеки отчетов. Легкий Режим.");
             ReportAddressSpace = addressSpace;
-            // Sets only ReportAddressSpace; MeteringsStorage, ActiveWindow and TimeZone keep
-            // values from earlier calls.
+            // Sets ReportAddressSpace and clears the selection; MeteringsStorage, ActiveWindow and
+            // TimeZone keep values from earlier calls.
+            SetSelection(null, null);
             ReportDialogViewModel vm =  new ReportDialogViewModel();
             CurrentHelper = new ReportHelper( vm, currentApp);
             LogManager.GetCurrentClassLogger().Info("Создание хэлпера.");
